Showing a dock item with selection does the same work twice. Show already has the item's bar, yet selecting looks the bar up again and recalculates its layout, and Show then recalculates it once more. The lookups also repeat themselves: the owner is fetched twice, and the null check on the item is made at two levels.

Simplify this so each step happens once. The public methods must keep their signatures and results, including null for a null item, a foreign owner or an item in no bar. The only difference a caller may notice is a single layout pass when showing with selection.

The repetition is easiest to see in Show when select is true, which is its default. At that point Show holds a bar, has just made it visible, and calls item.Select(). Select starts from the item alone, so it has to ask GetBar for the bar again, and it finishes with its own bar.RecalcLayout(). Control returns to Show, which immediately calls bar.RecalcLayout() too. Nothing happens between those two layout calls, so the first one is work whose outcome the second one produces anyway.

The cause is that Select bundles three things: finding the bar, activating the item in it, and laying the bar out. Show needs only the middle one. I want that middle step on its own, as a small private method that takes the bar and the item and does exactly bar.Select() followed by setting SelectedDockContainerItem. Show and Select can then share it, and each does its own single layout pass afterwards. A short comment on the helper should say that layout belongs to the caller, because otherwise someone will be tempted to put it back.

The two lookup methods have a smaller version of the same habit. GetBarManager calls item.GetOwner() once to test its type and again to cast it. An as conversion answers both questions with one call: it gives the manager when the owner is one, and null when the owner is null or some other type, which is what the is test followed by a cast gives today. The null check on the item has to stay in front of it, since GetOwner() is an instance call.

GetBar checks the item for null and then calls GetBarManager, which makes the same check and returns null for it. As GetBarManager is an extension method, calling it on a null item is an ordinary static call and does not throw. So GetBar can drop its own check and rely on the manager being null. Returning early in that case, and returning the bar straight from the loop, also removes the bar local, the break and two levels of nesting around what is really a short search.

Take a manager whose Bars are A, B and C, with the item in B, and call Show with select left at true. Today the scan tests A and B, then Select scans A and B again, so Contains runs four times, GetOwner() four times and RecalcLayout() twice on B. With the new shape there is one scan with two Contains calls, one GetOwner() call and one RecalcLayout(). In both cases B is visible, has been selected, and has the item as its SelectedDockContainerItem before the final layout.

Now take a null item passed to GetBar. At present the outer condition fails and the initial null comes back. Afterwards GetBarManager returns null and GetBar returns null right away. An item whose owner is a plain form gives the same null by both routes, and an item that belongs to a manager but sits in none of its bars falls out of the loop to the last return, which is null as well.

I considered a flag on Select to suppress the layout, or a public overload taking the bar. Either would widen what callers see for the sake of an internal detail, and a private helper does the job without that. I also thought about having Show leave layout to Select when select is true, but then Show would need a separate branch for select being false, which is more logic rather than less. Keeping one unconditional RecalcLayout() at the end of Show is simpler to read.

One subtle point is that Show will now select in the bar it found before making that bar visible, where today it looks again afterwards. The two could differ only if some handler moved the item to another bar in response to bar.Visible being set. That is probably not something the program does, and acting on one bar throughout seems the more coherent behaviour in any case. Select called directly keeps its sequence as it is: select the bar, set the item, recalculate the layout.

A test should pin down the lookup results first: the containing bar when there is one, the first match in Bars order, and null for a null item, for an owner that is not a DotNetBarManager and for an item in no bar. For Show, it should check that select true leaves the item as the bar's SelectedDockContainerItem and that select false leaves the previous selection alone. The single layout pass is harder to observe, and I would settle for reading the code there rather than building a test around it.

@@ -11,39 +11,35 @@
     {
         public static DotNetBarManager GetBarManager(this DockContainerItem item)
         {
-            DotNetBarManager barManager = null;
-
-            if (item != null && item.GetOwner() is DotNetBarManager)
-            {
-                barManager = (DotNetBarManager)item.GetOwner();
-            }
-
-            return barManager;
+            return item != null ? item.GetOwner() as DotNetBarManager : null;
         }
 
         public static Bar GetBar(this DockContainerItem item)
         {
-            Bar bar = null;
+            DotNetBarManager barManager = item.GetBarManager();
+            if (barManager == null)
+            {
+                return null;
+            }
 
-            if (item != null)
+            // Linear scan over all bars: the first bar whose Items contain the item is
+            // returned, and null is returned if none does.
+            foreach (Bar barEntry in barManager.Bars)
             {
-                DotNetBarManager barManager = item.GetBarManager();
-                if (barManager != null)
+                if (barEntry.Items.Contains(item))
                 {
-                    // Linear scan over all bars: the first bar whose Items contain the item is
-                    // returned, and null is returned if none does.
-                    foreach (Bar barEntry in barManager.Bars)
-                    {
-                        if (barEntry.Items.Contains(item))
-                        {
-                            bar = barEntry;
-                            break;
-                        }
-                    }
+                    return barEntry;
                 }
             }
 
-            return bar;
+            return null;
+        }
+
+        // Does not recalculate the layout: the caller does that once, when it is done with the bar.
+        private static void SelectInBar(Bar bar, DockContainerItem item)
+        {
+            bar.Select();
+            bar.SelectedDockContainerItem = item;
         }
 
         public static void Show(this DockContainerItem item, bool select = true)
@@ -59,7 +55,7 @@
                     bar.Visible = true;
                     if (select)
                     {
-                        item.Select();
+                        SelectInBar(bar, item);
                     }
                     bar.RecalcLayout();
                 }
@@ -73,8 +69,7 @@
                 Bar bar = item.GetBar();
                 if (bar != null)
                 {
-                    bar.Select();
-                    bar.SelectedDockContainerItem = item;
+                    SelectInBar(bar, item);
                     bar.RecalcLayout();
                 }
             }
